When a tag has an icon assigned but the icon provider does not know its ID, resolving the tag's display data silently returns the default icon. The result looks exactly like that of a tag that never had an icon, so a view cannot hint that the chosen icon is missing, and nobody can tell a broken reference from a deliberate blank. The resolved display data should say whether the icon is the tag's own, the default because none was assigned, or the default because the assigned one was not found. The icons and brushes returned today must stay the same.

ResolveDisplayData reaches the default icon by two different roads. If the tag has no Icon, or has one whose HasAssignedIcon is false, the conditional expression picks provider.DefaultTagIcon directly. If an icon is assigned, it asks provider.TryGetIconByID, and a null answer is then replaced by the same DefaultTagIcon. The first road is the normal state of a tag nobody has decorated, while the second means that a choice was made and can no longer be honoured.

That difference is known inside the method and lost on the way out. TagDisplayDataResult carries only IconGeometry and IconBrush, so both cases leave with the same geometry and nothing beside it. A caller could compare IconGeometry with the provider's default, but that only shows that the default is in use, not why, and it would also misread a tag whose assigned icon happens to be the default geometry. The only other way is to repeat the HasAssignedIcon test and the lookup outside, which duplicates the decision this method exists to make.

So I want the result to carry the reason. Three outcomes are possible: the assigned icon was found, no icon was assigned, or an icon was assigned and not found. A single boolean for "default icon used" would merge the last two again, which is precisely the gap, and two booleans would allow a combination that makes no sense. A small enum, TagIconOrigin, with Assigned, NotAssigned and Unresolved, names each outcome once, and a readonly IconOrigin field fits the style of the fields already on the result.

In the method I pull the condition into a local, hasAssignedIcon, because it is now needed more than once: to choose between the lookup and the default, to set the initial origin, and to decide whether a null geometry means an unresolved icon. The order of evaluation stays as it is: Icon is checked for null before HasAssignedIcon is read, and TryGetIconByID is called only for an assigned icon, and only once.

Take a tag whose Icon has HasAssignedIcon true and an IconID the provider has no geometry for, with a star as DefaultTagIcon. Under the present lines TryGetIconByID gives null, the null check substitutes the star, and the result holds the star and the brush. Under the new lines the result holds the same star and the same brush, and IconOrigin is Unresolved. Now take a tag whose Icon is null: today it also yields the star, indistinguishable from the first tag. With the change it still yields the star, but IconOrigin is NotAssigned.

The awkward corner is a provider whose DefaultTagIcon is itself null. For a tag without an icon the geometry is then null after the first expression, so the null check is entered although no lookup failed. Setting Unresolved unconditionally in that branch would be wrong, which is why it is guarded by hasAssignedIcon. IconGeometry can still come out null in that situation, exactly as before, and the origin remains truthful either way. I also rely on TryGetIconByID returning null for an unknown ID, as the existing null check implies; a provider that quietly returned its own substitute would be reported as Assigned, and that is probably not how the implementations behave, but it is worth checking.

The public two-argument constructor of TagDisplayDataResult has to keep working, since other code may build a result directly. I keep its signature and let it pass TagIconOrigin.Assigned to a new three-argument constructor: someone who hands in a geometry without further comment is presenting it as the tag's icon. An optional parameter would be shorter, but it would replace the existing signature for already compiled assemblies, and a separate constructor avoids that for a few more lines.

The tag details view model takes the result and copies IconGeometry and IconBrush into its own properties. Both fields keep their names, types and values, so it needs no change and shows what it shows now. Whether it should later use IconOrigin for a hint is a separate decision. I leave the brush alone too: a missing colour has only one cause here, so there is no comparable ambiguity to report.

A test should use a stub provider with one known ID and a recognisable default geometry. It should pin down four inputs: a known ID gives that geometry and Assigned, an unknown ID gives the default and Unresolved, and both a null Icon and an Icon with HasAssignedIcon false give the default and NotAssigned. A fifth case with a null DefaultTagIcon and no assigned icon should expect a null geometry and NotAssigned, because that is where a careless version of the null branch would go wrong.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Resolves the display data for the ITag parameter.
+        /// Resolves the display data for the ITag parameter. The result also tells whether its icon is
+        /// the one assigned to the tag or the default one, and in the latter case why.
         /// </summary>
         public static TagDisplayDataResult ResolveDisplayData ( this IIconsProvider provider, ITag tag )
         {
@@ -34,22 +35,45 @@
                 new SolidColorBrush( tagDisplayData.Color.Color ) : msDefaultTagIconBrush;
 
             // An icon that is present but not assigned is treated the same as a missing icon.
-            var iconGeometry = ( tagDisplayData.Icon != null && tagDisplayData.Icon.HasAssignedIcon ) ?
+            var hasAssignedIcon = tagDisplayData.Icon != null && tagDisplayData.Icon.HasAssignedIcon;
+            var iconGeometry = hasAssignedIcon ?
                 provider.TryGetIconByID( tagDisplayData.Icon.IconID ) : provider.DefaultTagIcon;
+            var iconOrigin = hasAssignedIcon ? TagIconOrigin.Assigned : TagIconOrigin.NotAssigned;
 
-            // An assigned ID the provider cannot resolve also falls back to the default icon. The
-            // result can still be null if DefaultTagIcon is null.
+            // An assigned ID the provider cannot resolve also falls back to the default icon, but is
+            // reported as unresolved. The geometry can still be null if DefaultTagIcon is null.
             if ( iconGeometry == null )
+            {
                 iconGeometry = provider.DefaultTagIcon;
+
+                if ( hasAssignedIcon )
+                    iconOrigin = TagIconOrigin.Unresolved;
+            }
 
             var viewModel = new TagDisplayDataResult
                 (
                     iconGeometry,
-                    color
+                    color,
+                    iconOrigin
                 );
 
             return viewModel;
         }
+    }
+
+    /// <summary>
+    /// Tells how the icon of a resolved tag was chosen.
+    /// </summary>
+    public enum TagIconOrigin
+    {
+        /// <summary>The icon is the one assigned to the tag.</summary>
+        Assigned,
+
+        /// <summary>The tag has no assigned icon, the default icon is used.</summary>
+        NotAssigned,
+
+        /// <summary>The assigned icon was not found, the default icon is used.</summary>
+        Unresolved
     }
 
     /// <summary>
@@ -68,12 +92,26 @@
         public readonly SolidColorBrush IconBrush;
 
         /// <summary>
-        /// Initializes this instance.
+        /// Tells whether the icon is the tag's own or the default one, and why.
+        /// </summary>
+        public readonly TagIconOrigin IconOrigin;
+
+        /// <summary>
+        /// Initializes this instance with an icon that is taken to be the tag's own.
         /// </summary>
         public TagDisplayDataResult ( Geometry iconGeometry, SolidColorBrush iconBrush )
+            : this( iconGeometry, iconBrush, TagIconOrigin.Assigned )
+        {
+        }
+
+        /// <summary>
+        /// Initializes this instance with an icon of the given origin.
+        /// </summary>
+        public TagDisplayDataResult ( Geometry iconGeometry, SolidColorBrush iconBrush, TagIconOrigin iconOrigin )
         {
             IconGeometry = iconGeometry;
             IconBrush = iconBrush;
+            IconOrigin = iconOrigin;
         }
     }
 }
